The tile template selector checks `BaseTextTile` before every other tile class and stops at the first `is` match. Any tile class that derives from a type tested earlier therefore never gets its own template. Every subclass of `BaseTextTile` shows as a plain text field even when it has a dedicated template. Whether a tile displays correctly depends on the order of the checks, not on what the tile is. Each tile should get the template listed for its most specific class, whatever order the mappings are written in. Unlisted tiles and null items should keep falling back to the text template.

Today `OnSelectTemplate` is a single chain of `if (item is X)` tests. The first test is `item is BaseTextTile`, and the comment above it says so plainly: that class and every subclass of it get `TextTemplate`. The doc comment on the method goes further. The first match wins, so a tile class deriving from a type tested earlier gets that earlier template. New tile types need a branch placed ahead of any base type they extend.

That doc comment describes a trap rather than a design. The selector is supposed to pick the template that belongs to the tile. Instead, it silently depends on the textual order of eighteen branches. The branch that is most likely to swallow others, the one for a class whose name says it is a base, sits at the very top. If any listed tile, such as `TextMultilineTile` or `PhoneNumberTile`, derives from `BaseTextTile`, its branch is dead code today and it renders with the single-line text template. I have not checked which tile classes derive from which, and that should be confirmed. The defect does not depend on the answer, though. The chain can only be correct if every maintainer keeps a mental model of the whole hierarchy while inserting branches.

The obvious small fix the code suggests is to move the `BaseTextTile` test to the bottom of the chain. That would repair today's most likely case. It would leave the same trap for every other pair of related tile classes, and the comments would still have to warn about ordering. I would rather remove the ordering dependence entirely.

My approach is to look up the item's exact runtime type in a table of tile classes. If the type is not there, I move to its `BaseType` and try again until I reach the top of the hierarchy. The first class found is by construction the most specific listed class the item is an instance of. A subclass with its own entry gets that entry. A subclass without one inherits the template of its nearest listed ancestor, which is what the `is` chain was meant to give.

The table maps each `Type` to a `Func<MioDataTemplateSelector, DataTemplate>` that reads the matching property. It does not store the `DataTemplate` values themselves. The template properties are instance setters, most likely assigned from XAML after the selector is constructed, so the table must read them at selection time and not capture them. Keeping the delegates static and passing `this` means one table is shared by all selector instances. It also means no per-instance setup is needed, and no constructor has to exist that XAML instantiation could trip over. The table needs `System` for `Type` and `Func` and `System.Collections.Generic` for `Dictionary`, so both imports join the existing ones.

The contents of the table are exactly the eighteen pairs from the current chain. `BaseTextTile` maps to `TextTemplate`, `TextMultilineTile` to `TextMultilineTemplate`, and so on down to `BlobTile` to `BlobTemplate`. No mapping is added, dropped or redirected. All keys are distinct, so the collection initializer cannot throw on a duplicate key when the type initializes.

The fallback stays as it is. A null item gives a null `item?.GetType()`, so the loop body never runs and `TextTemplate` is returned, as today, where `is` is false for null. An item whose class and ancestors appear nowhere in the table walks all the way up to `object`, then to a null `BaseType`, and also ends at `TextTemplate`.

The documented null behaviour is also preserved. When a tile type is matched but its template property was never assigned, the delegate returns null and that null is returned. The summary above the template properties stating that an unassigned template makes `OnSelectTemplate` return null for its tile type stays true, so I leave it alone.

The walk only follows `BaseType`, so it sees classes, not interfaces. The existing code and its comments speak of tile classes throughout, and the names all read as concrete or abstract classes, so I believe this is safe. It is still worth a quick check that none of the eighteen is an interface. If one were, an item implementing it would now fall back to `TextTemplate` where the `is` test used to catch it.

Here is how two inputs behave. First, suppose `TextMultilineTile` extends `BaseTextTile`. Under the present lines, a `TextMultilineTile` item satisfies `item is BaseTextTile` on the first test, and the method returns `TextTemplate`. Under the new lines, the walk starts at `TextMultilineTile`, finds it in the table, and returns `TextMultilineTemplate`. Second, take an item of some unlisted class deriving from `DateTile`. Today, none of the tests before `item is DateTile` match, presumably, and it gets `DateTemplate`. With the walk, the unlisted class misses, its base `DateTile` hits, and it still gets `DateTemplate`. For any tile whose class is not a subclass of another listed class, both versions return the same template.

The comments must follow the behaviour. The file header says the selector tests the runtime type "in a fixed order". The method summary tells maintainers to place new branches ahead of their base types. The inline comment says `BaseTextTile` subclasses all get `TextTemplate`. All three become false, so I rewrite them to describe the nearest-ancestor rule. The fallback comment about unlisted types and null items remains accurate with slightly adjusted wording, because the loop now explains why null falls through. Adding a new tile type becomes a single table entry with no placement rule.

A test should pin this down with a selector whose eighteen templates are distinct instances. It should assert that each tile class returns its own template. In particular, any class that derives from `BaseTextTile` but has its own entry should not get `TextTemplate`. A locally declared subclass of a listed tile should resolve to its parent's template. A null item and a plain `object` should both yield `TextTemplate`. A listed type with an unassigned property should yield null.

The change stays within this selector. The public template properties keep their names and types, so the XAML that sets them keeps working unchanged. The page class is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the code-behind for a page whose layout is built by InitializeComponent, plus a template
- * selector that maps each tile view model to a display template. The selector tests the item's
- * runtime type against the tile classes in a fixed order and returns the matching template
- * property, falling back to TextTemplate.
+ * selector that maps each tile view model to a display template. The selector walks from the
+ * item's runtime type up its base classes and returns the template of the first tile class it
+ * meets, so the most specific listed class wins, falling back to TextTemplate.
  */
+using System;
+using System.Collections.Generic;
 using CalmeTor.Core.ViewModels.Documentation.Mios;
 using CalmeTor.Forms.Attributes;
 using Xamarin.Forms;
@@ -45,90 +47,54 @@
 		public DataTemplate BlobTemplate { get; set; }
 
 		/// <summary>
-		/// The tests use "is", so the first match wins: a tile class deriving from a type tested
-		/// earlier gets that earlier template. New tile types need a branch placed ahead of any
-		/// base type they extend.
+		/// The item's runtime type is looked up exactly, then each of its base classes in turn, so
+		/// the nearest listed ancestor wins regardless of table order. A subclass with its own entry
+		/// gets its own template; a subclass without one gets its closest listed base's template.
 		/// </summary>
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-			// BaseTextTile is checked first, so it and every subclass of it get TextTemplate.
-			if (item is BaseTextTile)
+			// Walk from the most derived type towards object; the first listed class met is the
+			// most specific tile class the item is an instance of.
+			for (var type = item?.GetType(); type != null; type = type.BaseType)
 			{
-				return TextTemplate;
+				Func<MioDataTemplateSelector, DataTemplate> selectTemplate;
+				if (TemplatesByTileType.TryGetValue(type, out selectTemplate))
+				{
+					return selectTemplate(this);
+				}
 			}
-			else if (item is TextMultilineTile)
-			{
-				return TextMultilineTemplate;
-			}
-			else if (item is ChildTileWrapper)
-			{
-				return ChildTemplate;
-            }
-			else if (item is DateTile)
-			{
-				return DateTemplate;
-			}
-			else if (item is IntTile)
-			{
-                return IntTemplate;
-            }
-			else if (item is MultipleChoiceEnumTile)
-			{
-                return MultipleChoiceEnumTemplate;
-            }
-			else if (item is BoolTile)
-			{
-				return BoolTemplate;
-            }
-			else if (item is TimeTile)
-			{
-                return TimeTemplate;
-            }
-			else if (item is ComboboxTile)
-			{
-                return ComboboxTemplate;
-            }
-            else if (item is MultiChoiceTile)
-			{
-                return MultiChoiceTemplate;
-            }
-			else if (item is PickerRadioTile)
-			{
-				return PickerRadioTemplate;
-			}
-			else if (item is PhoneNumberTile)
-			{
-				return PhoneNumberTemplate;
-			}
-			else if (item is InfoButtonTile)
-			{
-				return InfoButtonTemplate;
-			}
-			else if (item is LabelTile)
-			{
-				return LabelTemplate;
-            }
-			else if (item is ConsultingTopicsListButtonTile)
-			{
-                return ConsultingtopicslistTemplate;
-            }
-			else if (item is PdfViewerTile)
-			{
-                return PdfViewerTemplate;
-            }
-			else if (item is TextFormatedTile)
-			{
-                return TextFormatedTemplate;
-            }
-			else if (item is BlobTile)
-			{
-                return BlobTemplate;
-            }
 
-			// This is reached by any unlisted type and by a null item, since "is" is false for
-			// null. Such items display with the text template rather than failing.
+			// This is reached by any unlisted type and by a null item, since a null item has no
+			// type to walk. Such items display with the text template rather than failing.
 			return TextTemplate;
 
 		}
+
+		/// <summary>
+		/// Maps each tile class to the template property it displays with. The properties are read
+		/// at selection time, so templates assigned after construction are picked up.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<MioDataTemplateSelector, DataTemplate>> TemplatesByTileType =
+			new Dictionary<Type, Func<MioDataTemplateSelector, DataTemplate>>
+			{
+				{ typeof(BaseTextTile), s => s.TextTemplate },
+				{ typeof(TextMultilineTile), s => s.TextMultilineTemplate },
+				{ typeof(ChildTileWrapper), s => s.ChildTemplate },
+				{ typeof(DateTile), s => s.DateTemplate },
+				{ typeof(IntTile), s => s.IntTemplate },
+				{ typeof(MultipleChoiceEnumTile), s => s.MultipleChoiceEnumTemplate },
+				{ typeof(BoolTile), s => s.BoolTemplate },
+				{ typeof(TimeTile), s => s.TimeTemplate },
+				{ typeof(ComboboxTile), s => s.ComboboxTemplate },
+				{ typeof(MultiChoiceTile), s => s.MultiChoiceTemplate },
+				{ typeof(PickerRadioTile), s => s.PickerRadioTemplate },
+				{ typeof(PhoneNumberTile), s => s.PhoneNumberTemplate },
+				{ typeof(InfoButtonTile), s => s.InfoButtonTemplate },
+				{ typeof(LabelTile), s => s.LabelTemplate },
+				{ typeof(ConsultingTopicsListButtonTile), s => s.ConsultingtopicslistTemplate },
+				{ typeof(PdfViewerTile), s => s.PdfViewerTemplate },
+				{ typeof(TextFormatedTile), s => s.TextFormatedTemplate },
+				{ typeof(BlobTile), s => s.BlobTemplate },
+			};
     }
 }
